The cached CTG PDFs are never cleaned up. Removing a search key deletes its records from the local store, but their PDFs stay in the cache folder. The list then still reports them as downloaded, and the folder grows without bound. A file left empty by an interrupted download also counts as a valid copy: it is never fetched again, and opening it fails.

Wanted: the PDF cache follows the stored records. PDFs for CTGs that no stored record references any more are removed when a key is removed and whenever the list is refreshed. An empty PDF is treated as missing and downloaded again.

Today the class keeps two kinds of local state that never talk to each other. The records live in the SQLite store, loaded into `operativos` on every `Refresh`. The PDFs live as files named CTG plus ".pdf" in the CTGs folder under the cache directory. `Remove(parametro)` deletes the records for a key through `DeleteOperativoAsync` and filters the in-memory list. It never touches the folder. `Clear` drops only the list. So once a key is removed, the PDFs of its CTGs stay on disk with nothing pointing at them.

There is a visible symptom beyond disk use. The view model sets each item's `Download` flag from `Existe`, and `Existe` is a bare `File.Exists`. If a key is searched again later, `Existe` reports the old PDF as present, and `GetArchivo` will never replace it, because it downloads only when no file exists at the path. An orphaned file therefore stays authoritative indefinitely.

The second weakness is in `GetArchivo`. It only checks `File.Exists(path)` before downloading and again before opening, and it returns `File.Exists(path)`. If `GetPDF` creates the target file before the body arrives and then fails, a zero-length file is left behind. That is probably how a download helper writing straight to `path` behaves. From then on, `Existe` says true, `GetArchivo` skips the download, hands an empty file to the launcher and returns true. Nothing ever retries.

I want the cache to follow the store. The natural reference set is what the SQLite store currently holds, not the in-memory list. The in-memory list can be null after `Clear`, while the store is what survives restarts. So I add a private pruning routine, `PurgarArchivos`. It takes a set of records, builds a set of their CTG strings, lists the `*.pdf` files in the folder, and deletes every file whose name without extension is not in that set. It returns the count of files actually deleted, mostly so a test can check it.

There are two call sites. In `Refresh`, the list has been reloaded from SQLite and any newly fetched records have been saved and appended just before `CPChanged` fires. At that point `operativos` equals the stored set, so I prune against it right there. The prune runs whether or not the network call succeeded, because the local list is valid either way. In `Remove`, the in-memory list might be null, and pruning against a null list would wipe everything. So after the delete I reload the store with `GetOperativosAsync` inside a try and prune only when that returns a list. If the reload throws, no file is touched. The return value of `Remove` stays the filtered in-memory list exactly as before, null when never loaded, so the caller's `listCP` is unchanged.

I considered deleting the removed key's files directly: collect the CTGs of the in-memory records with that `PARAMETRO` before filtering, then delete those files. That is wrong in two ways. The same CTG can be returned under two different search keys, so deleting it would break the other key's cached PDF. And it depends on the list being loaded. Pruning against the whole stored set handles both, because a CTG still referenced elsewhere stays in the set.

I also considered making `Clear` wipe the folder. `Clear` is called from the view model, and I cannot tell whether that happens on logout or on simply leaving the page. Deleting every PDF there could throw away a perfectly good cache each time a page closes. I leave `Clear` acting only on the list and document it: files stay, and the next `Refresh` prunes whatever the store no longer references.

For the empty-file problem, I add a small `ArchivoValido` check: the file exists and its length is greater than zero, with any IO exception counting as invalid. `Existe` uses it. `GetArchivo` uses it for the download decision, the open decision and the return value. When the check fails before downloading, I first delete whatever is at the path, so the helper writes into a clean spot. After the attempt, an invalid leftover is deleted again, so the folder never holds a zero-byte PDF. `BorrarArchivo` wraps `File.Delete` in the file's usual `catch (Exception) { }`, because a viewer may still hold a file open on some platforms and a failed delete should not break a refresh. A `RutaPDF` helper replaces the two hand-built `Path.Combine(Directorio, CTG + ".pdf")` expressions, so every place agrees on the file name.

Comparing names needs care with the CTG type. The view model calls `op2.CTG.ToString()` and `item.CTG.ToString()`, so CTG may well be numeric, and those strings become the file names. I build the reference set with `Convert.ToString(x.CTG)`. That gives the same text as `ToString()` for a value and does not throw if CTG turns out to be a reference type holding null. Empty strings are skipped. The comparison is ordinal, since these names come from the same formatting on both sides and some file systems are case sensitive.

An example with the current code: key "A" returned records with CTG 101 and 102, and both PDFs were opened, so 101.pdf and 102.pdf are cached. Key "B" returned CTG 102. Calling `Remove("A")` deletes A's rows, leaves both files, and `Existe("101")` is still true. With the new behaviour, the store reload returns only B's record, and the reference set is {"102"}. The routine deletes 101.pdf and keeps 102.pdf, because B still needs it. It returns 1, and `Existe("101")` becomes false.

A second example: 303.pdf exists with zero bytes after a broken download. Today `Existe("303")` is true, and `GetArchivo("303")` skips `GetPDF`, launches the empty file and returns true. With the new behaviour, `Existe("303")` is false. `GetArchivo` deletes the empty file and calls `GetPDF` again, then opens the file and returns true only if a non-empty file now exists. If the retry fails too, the empty leftover is deleted and the result is false.

Edge cases: the folder may not exist yet, because only `GetArchivo` creates it, so the prune returns 0 at once in that case. Listing the folder is wrapped too, with 0 returned on failure. Files that do not end in ".pdf" are not looked at. A `Refresh` whose SQLite list is empty legitimately removes every cached PDF, which is correct because nothing can open them any more. Pruning in `Refresh` cannot race a download for a listed item, since that item's CTG comes from the list and is in the set.

Comments need mending. The file header should state that the cache follows the stored records. The comments in `Existe` and `GetArchivo` should mention that an empty file counts as missing. `Clear` gets a short summary so nobody expects it to touch files.

Tests should pin down four cases. First, a CTG shared by two keys survives the removal of one key. Second, a CTG that only the removed key referenced is deleted, and `Existe` then reports false. Third, a zero-byte file makes `Existe` false and leads `GetArchivo` to download again. Fourth, `Remove` leaves all files alone when reloading the store fails, and still returns the same filtered list.

@@ -4,7 +4,8 @@
  * folder. Refresh first reloads the list from SQLite, then fills in a missing key from the API and
  * saves each received record. It then raises CPChanged so listeners can reread GetOperativos.
  * Remove and Clear act on the same list, and after Clear the list stays null until the next
- * Refresh.
+ * Refresh. The PDF cache follows the stored records: Refresh and Remove delete the cached PDFs
+ * whose CTG no stored record refers to any more, and an empty PDF counts as missing.
  */
 using CymeTec.Models;
 using System;
@@ -36,6 +37,10 @@
         {
             get { return Path.Combine(FileSystem.CacheDirectory, "CTGs"); }
         }
+        private string RutaPDF(string CTG)
+        {
+            return Path.Combine(Directorio, CTG + ".pdf");
+        }
         public event EventHandler CPChanged;
         /// <summary>
         /// Null until the first Refresh and again after Clear, so callers of GetOperativos must
@@ -93,6 +98,9 @@
                     }
                 }
             }
+            // The list now matches the store, so cached PDFs of CTGs that no stored record refers
+            // to any more are deleted.
+            PurgarArchivos(operativos);
             CPChanged?.Invoke(this, new EventArgs());
             return string.IsNullOrEmpty(errorLocal);
         }
@@ -111,19 +119,22 @@
         public bool Existe(string CTG)
         {
             // PDFs are stored as CTG plus ".pdf" in the CTGs folder under the cache directory, so
-            // this checks only the local copy.
-            return File.Exists(Path.Combine(Directorio, CTG + ".pdf"));
+            // this checks only the local copy; an empty file counts as missing.
+            return ArchivoValido(RutaPDF(CTG));
         }
         public async Task<bool> GetArchivo(string CTG, bool open = true)
         {
             if (!Directory.Exists(Directorio))  Directory.CreateDirectory(Directorio);
-            string path = Path.Combine(Directorio, CTG + ".pdf");
-            // Downloads only when no cached copy exists; a cached file is never replaced here.
-            if (!File.Exists(path))
-            {
+            string path = RutaPDF(CTG);
+            // Downloads only when no usable cached copy exists; an empty file left by an
+            // interrupted download is discarded first, but a valid cached file is never replaced.
+            if (!ArchivoValido(path))
+            {
+                BorrarArchivo(path);
                 await ApiHelper.Instance.GetPDF("CTG/ObtenerPDF", "POST", CTG, path, Configuracion.TokenWeb, false);
-            }
-            if (open && File.Exists(path))
+                if (!ArchivoValido(path)) BorrarArchivo(path);
+            }
+            if (open && ArchivoValido(path))
             {
                 try
                 {
@@ -133,19 +144,84 @@
             }
             // Reports whether the file exists after the attempt, so a failed download gives false
             // without reading GetPDF's own result.
-            return File.Exists(path); 
+            return ArchivoValido(path); 
         }
         public async Task<List<DtoOperativo>> Remove(string parametro)
         {
             await SQLiteCTGStore.Instance.DeleteOperativoAsync(new DtoOperativo() { PARAMETRO = parametro }).ConfigureAwait(false);
+            // The PDFs of the removed records are dropped unless a record that remains in the
+            // store still refers to the same CTG. Without a reloaded list no file is touched.
+            List<DtoOperativo> restantes = null;
+            try
+            {
+                restantes = await SQLiteCTGStore.Instance.GetOperativosAsync().ConfigureAwait(false);
+            }
+            catch (Exception) { }
+            if (restantes != null) PurgarArchivos(restantes);
             // Returns null when the list was never loaded.
             operativos = operativos?.Where(x => x.PARAMETRO != parametro).ToList();
             return operativos;
         }
+        /// <summary>
+        /// Drops only the in-memory list; cached PDFs stay on disk and the next Refresh deletes
+        /// the ones whose CTG is no longer stored.
+        /// </summary>
         public void Clear()
         {
             operativos?.Clear();
             operativos = null;
         }
+        private static bool ArchivoValido(string path)
+        {
+            // A zero-length file is what an interrupted download may leave behind; it is treated
+            // as missing so that it can be fetched again.
+            if (!File.Exists(path)) return false;
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static void BorrarArchivo(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Deletes every cached PDF whose CTG belongs to none of the given records and returns
+        /// how many files were deleted.
+        /// </summary>
+        private int PurgarArchivos(IEnumerable<DtoOperativo> vigentes)
+        {
+            if (!Directory.Exists(Directorio)) return 0;
+            HashSet<string> ctgs = new HashSet<string>(
+                (vigentes ?? Enumerable.Empty<DtoOperativo>())
+                    .Select(x => Convert.ToString(x.CTG))
+                    .Where(x => !string.IsNullOrEmpty(x)),
+                StringComparer.Ordinal);
+            string[] archivos;
+            try
+            {
+                archivos = Directory.GetFiles(Directorio, "*.pdf");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            int borrados = 0;
+            foreach (string archivo in archivos)
+            {
+                if (ctgs.Contains(Path.GetFileNameWithoutExtension(archivo))) continue;
+                BorrarArchivo(archivo);
+                if (!File.Exists(archivo)) borrados++;
+            }
+            return borrados;
+        }
     }
 }
